A transaction line built in code starts with empty strings for its item and sale texts, but one deserialized from a data contract payload that omits some of them has null there. Make both start from the same defaults, so consumers can rely on them. Leave the item comment null when absent.

The constructor is the only place where ItemCode, FirstSaleCode, FirstSaleDescription and the other texts it covers become string.Empty. DataContractSerializer creates a data contract object without running its constructor, so those assignments never happen for an instance that comes off the wire. Any of these members missing from the payload, for instance because the sender has an older contract, stays null. TransactionDetailDTO carries these lines in a List<TransactionItemDTO>, so a single response can hold many lines in that state.

Take a payload with ItemCode "A100" and no FirstSaleCode element. At present the result has ItemCode "A100" and FirstSaleCode null, so reading FirstSaleCode.Length throws. With the defaults applied before the members are read, ItemCode is still "A100" and FirstSaleCode is an empty string of length 0. A line created with new gives the same values as before.

I move the assignments into SetTextDefaults and call it from both the constructor and an OnDeserializing callback. The timing matters: an OnDeserialized callback runs after the members are filled, so it would have to test each one for null and would also overwrite a null that the sender transmits explicitly. Running first means anything in the payload simply wins, including an explicit nil, which still arrives as null. Field initializers would not help, because they are skipped together with the constructor. A serializer that runs the constructor and also honours the callback just assigns the same empty strings twice. The callback needs no new import, and since no data member is touched, the serialized form stays as it is.

ItemCommentText is deliberately left without a default, and its comment mentions only the constructor, so I widen that to cover deserialization too. A test should read a payload lacking FirstSaleCode through DataContractSerializer and expect an empty string, check that a supplied ItemCode survives, and confirm that an absent ItemCommentText is still null.

@@ -13,6 +13,21 @@
     public class TransactionItemDTO
     {
         public TransactionItemDTO()
+        {
+            SetTextDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here
+        /// before the members are read. Members missing from the payload keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetTextDefaults();
+        }
+
+        private void SetTextDefaults()
         {
             ItemCode = string.Empty;
             FirstSaleCode = string.Empty;
@@ -81,7 +96,8 @@
         public decimal PointsForTransactionItem { get; set; }
 
         /// <summary>
-        /// ItemCommentText is not set in the constructor and stays null unless assigned.
+        /// ItemCommentText gets no default, neither on construction nor on deserialization,
+        /// and stays null unless assigned.
         /// </summary>
         [DataMember]
         public string ItemCommentText { get; set; }
